The album listing in `JukeboxCodeLookup` is hard to follow. One long expression parses the code, fetches the tracks and fills in the container, leaning on an anonymous type and two nested delegates declared inside the method. The album id format is also spelled out separately for the container and for the parent of its tracks, so the two can drift apart and leave tracks pointing at a container that does not exist. Make the listing readable and have the id format stated once. Ids, metadata, ordering and failures on bad codes must stay exactly as they are.

`GetAllAlbums` does three jobs in one breath. It turns the album value of each datum into an integer, asks `GetAlbumFromCode` for the tracks, and fills in a `BrowsableContainer` from four optional tags. None of that is difficult, but the way it is laid out makes it look so. The parsed code travels with its datum in an anonymous type, and every later use has to go through `albumWithId.jukeboxCode` or `albumWithId.datum`.

The two delegates add to that. `valueOrEmpty` turns a missing metadatum into an empty string, and `firstValueOrEmpty` exists only to call `First` on a datum and hand the result to the former. Neither captures anything from the method, save that `firstValueOrEmpty` captures `valueOrEmpty`, so they are ordinary static helpers written as locals. A reader has to get past both before reaching the expression that does the work.

The more serious weakness is the id. The container gets `"jukebox/" + albumWithId.jukeboxCode`, with the bare `"jukebox"` as its parent, while `GetAlbumFromCode` builds `parentId` from its own `"jukebox/"` literal. These have to agree, because the container's id is what its tracks must name as their parent. Today they agree only because somebody typed the same prefix in both places. Changing one would still compile and would quietly orphan the tracks.

So I want one place that knows the format. A constant, `kRootId`, holds the top level id, and `AlbumId` joins it to a code. The container takes its id from `AlbumId` and its parent from `kRootId`, and `parentId` in `GetAlbumFromCode` comes from `AlbumId` as well. I considered a constant for the prefix with its slash included, but the container also needs the name without the slash, so that would still leave two literals to keep in step.

For the listing itself, a private `CreateAlbum` that takes one datum fits better than polishing the query expression. Inside a method the code is just a local, so the anonymous type has no reason to exist. A query expression with a `let` clause would also remove that type, but the long constructor call would stay buried in the projection. With `CreateAlbum`, `GetAllAlbums` ends in a single `Select` followed by `ToList`, and the two delegates collapse into one static `FirstValueOrEmpty`.

Take a datum whose album value is "42", with a title and an artist but no description or artwork. Under the present lines the container id is "jukebox/42", its parent is "jukebox", the description and artwork are empty strings, and the tracks get "jukebox/42" as their parent. With the new lines `AlbumId(42)` gives "jukebox/42" for the container and for the tracks alike, `kRootId` gives "jukebox", and the two absent tags still come out as empty strings. A value of "007" parses to 7 either way, so the id is "jukebox/7" and the track lookup is for 7.

Bad input needs the same care, because it is tempting to soften it while moving code. A value such as "abc" makes `int.Parse` throw a `FormatException` today, and since `ToList` drives the projection, the exception leaves `GetAllAlbums` and no list is returned. `CreateAlbum` parses with the same call and is driven by the same `ToList`, so that remains true. I also read `Value` straight off the album metadatum rather than going through `FirstValueOrEmpty`. If `First` gives null for a missing tag, as the existing null check implies, the present failure is a null reference, and using the helper there would turn it into a format error.

Order of work matters too, since fetching tracks runs a query. Today each album is parsed, then its tracks are fetched, then its container is built, before the next datum is touched. Keeping `GetAlbumFromCode(code)` as the argument ahead of the container inside `CreateAlbum` preserves that sequence. `CreateAlbum` returns the private `JukeboxAlbum` type rather than the interface, so the list that comes back has the same element type as before.

A few small things follow. `Func` was the visible reason for importing `System`, and the new code uses only language keywords for its basic types, so that import can go. The comments about the decimal requirement, the empty strings and `ToList` move with the code they describe and get reworded to suit. The constructor is untouched, so `JukeboxManager`, which passes a tag manager and a query handler, needs nothing.

A test with a stub query handler would pin this down well. It should check that an album with code 42 has container id "jukebox/42" under "jukebox", and that every one of its tracks names that same id as its parent. It should also cover a datum with no artwork yielding an empty string, and a non-numeric album value still throwing out of `GetAllAlbums` rather than being skipped. The parent check is the valuable one, as it guards the agreement that used to depend on matching literals.

@@ -5,7 +5,6 @@
  * GetAlbumFromCode, which queries the persistent realm for datums with that album value. Ids form
  * a path: "jukebox/42" for the container and "jukebox/42/1", "jukebox/42/2" for its tracks.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +14,9 @@
 {
     public class JukeboxCodeLookup : IJukeboxCodeLookup
     {
+        // Id of the top level container. Every album id and track id starts with it.
+        private const string kRootId = "jukebox";
+
         private readonly ITagManager iTagManager;
         private readonly IQueryHandler iQueryHandler;
 
@@ -33,29 +35,9 @@
 
             IEnumerable<IDatum> response = iQueryHandler.Query(request);
 
-            // Each album value must be a decimal number, because int.Parse throws on anything else
-            // and that ends the whole listing.
-            var result = response.Select(datum => new { jukeboxCode = int.Parse(datum.First(iTagManager.Audio.Album).Value), datum = datum });
-
-            // Missing metadata becomes an empty string, so container name, artist, description and
-            // artwork are never null.
-            Func<IMetadatum, string> valueOrEmpty = metadatum => metadatum == null ? "" : metadatum.Value;
-
-            Func<IDatum, ITag, string> firstValueOrEmpty = (datum, tag) => valueOrEmpty(datum.First(tag));
-
-            // ToList builds the album list once, calling GetAlbumFromCode for each album while it
+            // ToList builds the album list once, calling CreateAlbum for each album while it
             // does so.
-            return result.Select(albumWithId => new JukeboxAlbum(
-                albumWithId.jukeboxCode,
-                GetAlbumFromCode(albumWithId.jukeboxCode),
-                new BrowsableContainer(
-                    aId: "jukebox/" + albumWithId.jukeboxCode,
-                    aParentId: "jukebox",
-                    aUpdateId: 0,
-                    aName: firstValueOrEmpty(albumWithId.datum, iTagManager.Audio.AlbumTitle),
-                    aArtist: firstValueOrEmpty(albumWithId.datum, iTagManager.Audio.AlbumArtist),
-                    aDescription: firstValueOrEmpty(albumWithId.datum, iTagManager.Audio.Description),
-                    aArtwork: firstValueOrEmpty(albumWithId.datum, iTagManager.Audio.Artwork)))).ToList();
+            return response.Select(datum => CreateAlbum(datum)).ToList();
         }
 
         public IEnumerable<IBrowsableDatum> GetAlbumFromCode(int aCode)
@@ -64,7 +46,7 @@
             request.AddWhere(iTagManager.Audio.Album, aCode.ToString());
 
             uint updateId = 0;
-            string parentId = "jukebox/" + aCode.ToString();
+            string parentId = AlbumId(aCode);
 
             IEnumerable<IDatum> response = iQueryHandler.Query(request);
             // Tracks are numbered from 1 in the order the query returns them, and every track gets
@@ -76,6 +58,38 @@
                     aUpdateId: updateId,
                     aMetadata: datum.Metadata
                 ));
+        }
+
+        private JukeboxAlbum CreateAlbum(IDatum aDatum)
+        {
+            // The album value must be a decimal number, because int.Parse throws on anything else
+            // and that ends the whole listing.
+            int code = int.Parse(aDatum.First(iTagManager.Audio.Album).Value);
+
+            return new JukeboxAlbum(
+                code,
+                GetAlbumFromCode(code),
+                new BrowsableContainer(
+                    aId: AlbumId(code),
+                    aParentId: kRootId,
+                    aUpdateId: 0,
+                    aName: FirstValueOrEmpty(aDatum, iTagManager.Audio.AlbumTitle),
+                    aArtist: FirstValueOrEmpty(aDatum, iTagManager.Audio.AlbumArtist),
+                    aDescription: FirstValueOrEmpty(aDatum, iTagManager.Audio.Description),
+                    aArtwork: FirstValueOrEmpty(aDatum, iTagManager.Audio.Artwork)));
+        }
+
+        private static string AlbumId(int aCode)
+        {
+            return kRootId + "/" + aCode.ToString();
+        }
+
+        // Missing metadata becomes an empty string, so container name, artist, description and
+        // artwork are never null.
+        private static string FirstValueOrEmpty(IDatum aDatum, ITag aTag)
+        {
+            IMetadatum metadatum = aDatum.First(aTag);
+            return metadatum == null ? "" : metadatum.Value;
         }
 
         private class JukeboxAlbum : IJukeboxAlbum
